Crash events can only be collected from a start time up to the present. When the run being examined ended a while ago, crashes of the same program written since then count as well. Because only the ten most recent matches are kept, those later crashes can push out the very event that explains the run.

Let a caller also give an end time and get only the matching events inside that window, both ends included, however much the log has grown since. Reading with just a start time must keep returning what it returns today.

ReadSince takes one edge of a time window and treats the present as the other. It begins at the last index of the Application log, walks backwards, and stops when it meets an entry older than since, when it has MaxEntries records, or when it has inspected MaxScannedEntries entries. For a run that has only just died this is the right shape, because the interesting event sits near the end of the log.

It goes wrong when the run ended some time ago. Nothing in the walk knows where that run stopped, so every later crash of the same process is as good a match as the one being sought. Since the walk goes from newest to oldest and keeps ten, the later ones win. Filtering the result by time in the caller cannot repair this, because the wanted record may never have been collected.

An example makes the loss concrete. Say a run starts at 09:00 and crashes at 09:12, and the same program then crashes ten more times around 11:00. Asking today for events since 09:00 gathers the ten from 11:00, meets the record limit, and breaks before reaching 09:12. With a window of 09:00 to 09:30, the new read begins at the newest entry written no later than 09:30, reaches the 09:12 event, and the 11:00 crashes take no part.

The scan cap has the same effect on a busy machine. If 6000 unrelated entries follow the end of the window, a walk from the end of the log spends its 5000 inspections on them and gives up short of the window. So merely skipping entries that are too new inside the loop would fix the ten-record problem and leave this one. I could exempt skipped entries from the cap, but then the cap would no longer protect against a long read, which is its whole purpose.

The present code already relies on the log being chronological when it stops at the first entry older than since. I can lean on the same property to find the starting point by halving the range. For entries at 09:00, 09:12 and 11:00 and an end of 09:30, the first probe at index 1 is not too new, so the low bound moves to 2. The probe at index 2 is too new, so the high bound falls to 1, and index 1 is the answer. Even a log of 100,000 entries needs at most 17 probes.

Chronological order is a good assumption but not a guarantee, since a clock set back can leave a stretch out of order. The existing stop at since accepts that risk, and so does the search for the start. What I do not want is a record outside the requested window, so the loop also compares each entry with until and passes over anything newer. When there is no end, that comparison is against null and is false, so it never drops anything from an open-ended read.

The two kinds of read should share one body, because the record limit, the cap and the matching rules must not drift apart. I move the body into a private Read with a nullable until. ReadSince passes null, which gives entries.Count - 1 as the starting index, exactly as now, with no probes at all. The check on processName moves along with the body and still sees a parameter of that name, so a blank name is rejected in the same way for both.

The new read is a separate public method, ReadBetween, instead of an optional parameter on ReadSince, because that signature most likely has to match the ICrashEventLogReader interface. I leave the interface alone here, so code that holds only the interface type does not gain the bounded read. RunLifetimeMonitor creates the reader with no arguments when it is given none, and that keeps working because I add no constructor.

Edge cases fall out of the search without special handling. If every entry is newer than until, the high bound ends at -1 and the loop does not run, so the list is empty. An empty log gives the same. If until lies before since, the starting entry is already older than since and the walk stops at once, which is also an empty list. I prefer that to an exception, since a diagnostics read with odd clock values should not become another failure.

Some wording has to follow. The cap is described as covering all entries inspected per read, and the probes now fall outside it, so both remarks about it should speak of the walk. The conversion from local time to UTC is needed in two places, so it gets one small helper that carries the explanation with it. The description of ReadBetween should also warn that the system can write a crash event shortly after the process is gone, so an end time taken from the moment of death needs some margin.

A test should pin down that an event exactly at until is returned and one a second later is not, that more than ten later matches do not displace one inside the window, and that a window older than the whole log gives an empty list. The reader opens the machine's own log, so such tests probably need Windows and prepared entries. An open-ended read over the same entries should still return the newest ten, oldest first.

@@ -17,7 +17,10 @@
     /// <summary>Cap on how much of one message is kept.</summary>
     private const int MaxMessageLength = 2000;
 
-    /// <summary>Safety cap on how many log entries are inspected per read, however short their messages.</summary>
+    /// <summary>
+    /// Safety cap on how many log entries the backwards walk inspects per read, however short their
+    /// messages. The few entries probed to find where a bounded walk starts are not counted.
+    /// </summary>
     private const int MaxScannedEntries = 5000;
 
     /// <summary>
@@ -32,6 +35,22 @@
     /// </summary>
     public IReadOnlyList<CrashEventRecord> ReadSince(DateTimeOffset since, string processName)
     {
+        return Read(since, until: null, processName);
+    }
+
+    /// <summary>
+    /// Returns at most ten matching events, oldest first, written at or after since and at or before
+    /// until; when more match, the ten nearest to until are kept. Windows can write a crash event
+    /// shortly after the process is gone, so until should leave some margin. An unreadable log gives
+    /// an empty list instead of throwing.
+    /// </summary>
+    public IReadOnlyList<CrashEventRecord> ReadBetween(DateTimeOffset since, DateTimeOffset until, string processName)
+    {
+        return Read(since, until, processName);
+    }
+
+    private static IReadOnlyList<CrashEventRecord> Read(DateTimeOffset since, DateTimeOffset? until, string processName)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(processName);
 
         var records = new List<CrashEventRecord>();
@@ -42,26 +61,35 @@
             EventLogEntryCollection entries = log.Entries;
             var scanned = 0;
 
+            // A bounded walk starts at the window's end, so entries written later use up neither the
+            // scan cap nor the record limit.
+            var newest = until is { } end ? FindLastAtOrBefore(entries, end) : entries.Count - 1;
+
             // The log is chronological, so walking backwards meets the window's edge after a few
             // entries on an ordinary machine; the scan cap only matters on a busy one.
-            for (var index = entries.Count - 1; index >= 0; index--)
+            for (var index = newest; index >= 0; index--)
             {
-                // The entry that breaks here still counts toward the scan cap, so at most 5000
-                // entries are read even when none match.
+                // The entry that breaks here still counts toward the scan cap, so the walk reads at
+                // most 5000 entries even when none match.
                 if (scanned++ >= MaxScannedEntries || records.Count >= MaxEntries)
                 {
                     break;
                 }
 
                 EventLogEntry entry = entries[index];
-                // TimeGenerated is local time, so it is converted to UTC before being compared
-                // with since.
-                var writtenUtc = (DateTimeOffset)entry.TimeGenerated.ToUniversalTime();
+                var writtenUtc = GetWrittenUtc(entry);
                 if (writtenUtc < since)
                 {
                     // Walking backwards, the first entry older than since means everything before
                     // it is older too, so the scan ends.
                     break;
+                }
+
+                // The starting point trusts the log's time order, which a clock set back can break,
+                // so each entry is checked against the window's end as well.
+                if (writtenUtc > until)
+                {
+                    continue;
                 }
 
                 var eventId = entry.InstanceId & 0xFFFF;
@@ -92,6 +120,37 @@
         return records;
     }
 
+    /// <summary>
+    /// Finds the index of the newest entry written at or before end, or -1 when there is none.
+    /// </summary>
+    private static int FindLastAtOrBefore(EventLogEntryCollection entries, DateTimeOffset end)
+    {
+        // Halving the range keeps this to a handful of reads, however long the log has grown.
+        var low = 0;
+        var high = entries.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (GetWrittenUtc(entries[middle]) > end)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return high;
+    }
+
+    private static DateTimeOffset GetWrittenUtc(EventLogEntry entry)
+    {
+        // TimeGenerated is local time, so it is converted to UTC before being compared with the
+        // window's edges.
+        return (DateTimeOffset)entry.TimeGenerated.ToUniversalTime();
+    }
+
     private static string Flatten(string message)
     {
         // Runs of whitespace, line breaks included, become one space so each message fits on one
